Every offscreen view of a scene is lit by a main light that travels with the camera, at fixed strengths. A wall that is bright in the front view can therefore be dull in the side view, and a set of pictures of one building does not look as if it stands under one sun. Callers should be able to ask for a main light that stays with the model, shining from a direction they choose, and to choose how strong the direct and ambient light are. Rendering without any such choice must stay as it is today.

The place to start is where the main light gets its position. SetupOpenGL selects the model-view stack, loads the identity and then calls AddLight with a point at zero on X and twice the bounds diagonal on both Y and Z. OpenGL multiplies a light position by the model-view matrix that is current at that moment and keeps the result in eye coordinates. With the identity loaded, the light is tied to the camera, and the comment there says so.

Draw then loads a new model-view matrix for each view and never touches the light. CreateBitmaps renders one image per matrix from one prepared drawing, so all images in a set share that eye-space light. That is a sensible headlight for a single picture. For several views of one building, it means the light walks around the building together with the viewer.

Some numbers make this concrete. Take a bounds diagonal of 10, so the light sits at (0, 20, 20) in eye space, and the standard camera, which puts the scene centre 20 units away at (0, 0, -20). From that centre the vector to the light is (0, 20, 40), or about (0, 0.447, 0.894) as a unit vector. Consider a wall at the centre whose normal in the model is (1, 0, 0).

In a front view with no model rotation, that normal stays (1, 0, 0) and its dot product with the light vector is 0, so the wall gets only the ambient light of 0.4. In a side view where the model is turned a quarter turn about Z, the normal becomes (0, 1, 0), the dot product is 0.447, and the two lights together give about 0.4 + 0.6 * 0.447 = 0.67. It is the same wall in the same scene, at two brightnesses, purely because the camera moved.

The remedy follows from the same OpenGL rule. If the position is specified while a view's own model-view matrix is loaded, it is read in model coordinates and carried through the same rotation as the geometry. So for a model-fixed light, Draw has to set the position straight after loading the model-view matrix, once per call. Setting it once in SetupOpenGL cannot work, because no view matrix is known there.

I make this light directional rather than a lamp at a point, which means a fourth component of 0 instead of 1. The translation in the model-view matrix then drops out, so the camera distance and the centring shift do not influence the light. It also spares callers from picking a lamp distance that suits the size of their building, and sunlight is what one expects on an exterior.

With direction (1, 0, 0), ambient 0.4 and diffuse 0.6, the example changes as wanted. In the front view the eye-space direction is (1, 0, 0) and so is the wall's normal. In the side view both become (0, 1, 0). The dot product is 1 each time and the two lights contribute 1.0 in both pictures, while the opposite wall gets 0.4 in both.

I considered leaving the light alone and asking callers to pass a compensated position per view. That would push eye coordinates onto code that thinks in building coordinates, and CreateBitmaps has no room for a value per matrix anyway. Calling Update again before each view is no better: it rebuilds all drawables only to move a lamp, and it still runs with the identity loaded.

The settings belong together, so I put them in a small immutable class, SceneLighting, in the manner of EntityRenderInfo. It carries the mode, the direction and the two intensities. Its Standard instance holds the present behaviour: camera-bound, ambient 0.4, diffuse 0.6. GLDrawing starts with Standard, so anyone constructing one directly sees no difference.

For the offscreen route, CreateGLDrawingOnBitmap and CreateBitmaps each gain an overload that takes the lighting, and the present signatures forward to it with Standard. The existing test code calls CreateBitmaps with six arguments and has to keep compiling and keep its pictures. In the new overload the lighting is assigned next to BackColor, before Initialize and Update, because Update is where the intensities reach OpenGL.

That timing deserves a comment on the property. The intensities are applied by Update, whereas a model-fixed direction is applied by every Draw. Someone who swaps the lighting between the two would get a mixture of old and new, so the property says to set it before Update. Re-applying everything on each Draw would avoid the rule, but the camera light needs the bounds, which Draw does not receive, and I do not want to hold a copy of them only for that.

AddLight currently mixes strength and position. I split the position into its own helper, with the fourth component as a parameter, so that SetupOpenGL and Draw share it. For Standard, the same diffuse array, zero specular and position (0, 2d, 2d, 1) reach Light1 as today; only the enabling now comes before the position, which does not alter the resulting state. The ambient light simply reads its intensity from the settings, and the comments that mention 0.4, 0.6 and a camera-fixed light need mending.

Two inputs need a decision. A zero direction has no meaning for a directional light and would quietly remove the direct light, so the factory rejects it, along with lengths that are not finite. Intensities outside 0 to 1, including NaN, are rejected as well. The direction is normalised on the way in, so (0, 0, 5) and (0, 0, 1) describe the same light and the conversion to float cannot overflow. This remains plain shading: no part of the model casts a shadow on another, and the class comment says so.

For tests, the pure part is easy to pin down: the direction comes back at unit length, a zero vector and an intensity of 1.5 throw, and Standard reports 0.4 and 0.6 and is not fixed to the model. On a machine that can render, a box drawn from the front and after a quarter turn should show the face towards the light at the same brightness in both images, and the six-argument CreateBitmaps should give the same pixels as the overload with Standard. One thing still to check there is that the Paint call leaves light positions alone; it probably does, since the camera light already relies on surviving from Update to each Draw.

@@ -4,9 +4,10 @@
  * bounds and moves them back by twice their diagonal, and the projection helper builds a frustum
  * sized from that diagonal and the viewport aspect. GLDrawing puts a rendering context on a GDI
  * bitmap and sets GL state. Its Update rebuilds the drawables, including per-entity textures taken
- * from EntityRenderInfo, and Draw renders one view. CreateBitmaps calls Draw once per model-view
- * matrix and copies each frame. OpenGLInitializer runs the one-time window-context setup under a
- * lock and logs the outcome.
+ * from EntityRenderInfo, and Draw renders one view. SceneLighting says how strong the lights are
+ * and whether the main light stays with the camera or with the model. CreateBitmaps calls Draw once
+ * per model-view matrix and copies each frame. OpenGLInitializer runs the one-time window-context
+ * setup under a lock and logs the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,69 @@
         public Point3D Origin { get { return this.origin; } }
     }
 
+    /// <summary>
+    /// Immutable description of how GLDrawing lights a scene: one diffuse main light plus an even
+    /// ambient light. The main light stays either with the camera or with the model. This is plain
+    /// shading, so no part of the model casts a shadow on another, and it has no effect while the
+    /// scene's rendering options have lighting disabled.
+    /// </summary>
+    public class SceneLighting
+    {
+        private static readonly SceneLighting standard = new SceneLighting(false, new Vector3D(0, 0, 0), 0.4f, 0.6f);
+
+        private bool fixedToModel;
+        private Vector3D directionToLight;
+        private float ambientIntensity;
+        private float diffuseIntensity;
+
+        private SceneLighting(bool fixedToModel, Vector3D directionToLight, float ambientIntensity, float diffuseIntensity)
+        {
+            this.fixedToModel = fixedToModel;
+            this.directionToLight = directionToLight;
+            this.ambientIntensity = ambientIntensity;
+            this.diffuseIntensity = diffuseIntensity;
+        }
+
+        /// <summary>
+        /// Main light above the camera that moves along with it, ambient 0.4 and diffuse 0.6.
+        /// </summary>
+        public static SceneLighting Standard { get { return standard; } }
+
+        public bool FixedToModel { get { return this.fixedToModel; } }
+
+        /// <summary>
+        /// Unit vector in model coordinates; only meaningful when FixedToModel is true.
+        /// </summary>
+        public Vector3D DirectionToLight { get { return this.directionToLight; } }
+        public float AmbientIntensity { get { return this.ambientIntensity; } }
+        public float DiffuseIntensity { get { return this.diffuseIntensity; } }
+
+        /// <summary>
+        /// Creates sun-like lighting that keeps its direction relative to the model in every view.
+        /// directionToLight points from the model towards the light, in model coordinates, and may
+        /// have any length but zero. Both intensities run from 0 to 1.
+        /// </summary>
+        public static SceneLighting CreateModelLighting(Vector3D directionToLight, float ambientIntensity, float diffuseIntensity)
+        {
+            double length = directionToLight.GetLength();
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentException("The direction to the light must have a finite length greater than zero.", nameof(directionToLight));
+
+            CheckIntensity(ambientIntensity, nameof(ambientIntensity));
+            CheckIntensity(diffuseIntensity, nameof(diffuseIntensity));
+
+            Vector3D unitDirection = new Vector3D(directionToLight.X / length, directionToLight.Y / length, directionToLight.Z / length);
+            return new SceneLighting(true, unitDirection, ambientIntensity, diffuseIntensity);
+        }
+
+        private static void CheckIntensity(float intensity, string parameterName)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(intensity >= 0 && intensity <= 1))
+                throw new ArgumentOutOfRangeException(parameterName, "A light intensity must lie between 0 and 1.");
+        }
+    }
+
     public static class GeoUtil
     {
         /// <summary>
@@ -272,6 +336,7 @@
         /// option is used.
         /// </summary>
         System.Drawing.Color? backColor = null;
+        SceneLighting lighting = SceneLighting.Standard;
 
         public GLDrawing()
         {
@@ -288,6 +353,12 @@
         public GLGraphics3D GLGraphics { get { return this.glGraphics; } }
 
         public System.Drawing.Color? BackColor { get { return backColor; } set { backColor = value; } }
+
+        /// <summary>
+        /// Set this before Update: Update applies the intensities and a camera light's position,
+        /// while Draw applies the direction of a light that is fixed to the model.
+        /// </summary>
+        public SceneLighting Lighting { get { return this.lighting; } set { this.lighting = value; } }
 
         public void Initialize(RenderingContext renderingContext)
         {
@@ -335,7 +406,8 @@
         /// <summary>
         /// Makes the context current, then loads both matrices as given; nothing here combines
         /// them, so callers pass the model-view and projection pair from GeoUtil. Wireframe
-        /// switches both faces to outline mode and otherwise fills them.
+        /// switches both faces to outline mode and otherwise fills them. A light that is fixed to
+        /// the model is placed anew for each view.
         /// </summary>
         public void Draw(Matrix4D modelViewTransform, Matrix4D projectionTransform, int width, int height, bool wireframe)
         {
@@ -343,6 +415,14 @@
 
             GL.MatrixMode(MatrixMode.ModelView);
             GL.LoadMatrixd(ref modelViewTransform);
+            if (this.lighting.FixedToModel)
+            {
+                // GL transforms the position by the model-view matrix loaded just above, so the
+                // light turns with the model. With w = 0 it is a direction, and the translation in
+                // the matrix has no influence.
+                Vector3D toLight = this.lighting.DirectionToLight;
+                SetLightPosition(LightName.Light1, toLight.X, toLight.Y, toLight.Z, 0);
+            }
 
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadMatrixd(ref projectionTransform);
@@ -367,6 +447,14 @@
         /// that handle, as CreateBitmaps does.
         /// </summary>
         public static GLDrawing CreateGLDrawingOnBitmap(SceneDrawing sceneDrawing, Bounds3D bounds, int width, int height, out IntPtr bitmapHandle)
+        {
+            return CreateGLDrawingOnBitmap(sceneDrawing, bounds, width, height, SceneLighting.Standard, out bitmapHandle);
+        }
+
+        /// <summary>
+        /// Same as the overload without lighting, but lights the scene as the given lighting says.
+        /// </summary>
+        public static GLDrawing CreateGLDrawingOnBitmap(SceneDrawing sceneDrawing, Bounds3D bounds, int width, int height, SceneLighting lighting, out IntPtr bitmapHandle)
         {
             bitmapHandle = IntPtr.Zero;
             GLDrawing glDrawing = new GLDrawing();
@@ -387,6 +475,7 @@
             glDrawing.GLGraphics.AntiAliasingEnabled = true;
             glDrawing.GLGraphics.AntiAliasingDegree = 2;
             glDrawing.BackColor = System.Drawing.Color.Transparent;
+            glDrawing.Lighting = lighting;
             // Initialize comes before Update, because Update skips all work while the rendering
             // context is null.
             glDrawing.Initialize(renderingContext);
@@ -400,12 +489,21 @@
         /// </summary>
         public static Bitmap[] CreateBitmaps(SceneDrawing sceneDrawing, Bounds3D bounds, int width, int height, Matrix4D[] modelViewTransforms, Matrix4D projectionTransform)
         {
+            return CreateBitmaps(sceneDrawing, bounds, width, height, modelViewTransforms, projectionTransform, SceneLighting.Standard);
+        }
+
+        /// <summary>
+        /// Same as the overload without lighting, but all images share the given lighting. With a
+        /// light fixed to the model, the same side of the model is bright in every image.
+        /// </summary>
+        public static Bitmap[] CreateBitmaps(SceneDrawing sceneDrawing, Bounds3D bounds, int width, int height, Matrix4D[] modelViewTransforms, Matrix4D projectionTransform, SceneLighting lighting)
+        {
             int numTransforms = modelViewTransforms.Length;
             Bitmap[] bitmaps= new Bitmap[numTransforms];
             IntPtr bitmapHandle = IntPtr.Zero;
             try
             {
-                using (GLDrawing glDrawing = CreateGLDrawingOnBitmap(sceneDrawing, bounds, width, height, out bitmapHandle))
+                using (GLDrawing glDrawing = CreateGLDrawingOnBitmap(sceneDrawing, bounds, width, height, lighting, out bitmapHandle))
                 {
                     for (int i = 0; i < numTransforms; i++)
                     {
@@ -470,17 +568,23 @@
             GL.ShadeModel(ShadingModel.Smooth);
             GL.LineWidth(1.5f);
             GL.MatrixMode(MatrixMode.ModelView);
-            // The model-view matrix is reset to identity before the light is placed, so GL stores
-            // the light position in eye coordinates, fixed relative to the camera.
+            // The model-view matrix is reset to identity before a camera light is placed, so GL
+            // stores its position in eye coordinates, fixed relative to the camera.
             GL.LoadIdentity();
-            double maxSize = bounds.Delta.GetLength();
-            // The diffuse light sits above and in front, at twice the bounds diagonal on Y and on
-            // Z.
-            AddLight(LightName.Light1, new Point3D(0, maxSize * 2, maxSize * 2));
+            AddLight(LightName.Light1, this.lighting.DiffuseIntensity);
+            // A light fixed to the model is placed by Draw instead, once the matrix of the view is
+            // loaded.
+            if (!this.lighting.FixedToModel)
+            {
+                double maxSize = bounds.Delta.GetLength();
+                // The diffuse light sits above and in front, at twice the bounds diagonal on Y and
+                // on Z.
+                SetLightPosition(LightName.Light1, 0, maxSize * 2, maxSize * 2, 1);
+            }
 
             // Ambient Light
-            float ambientIntensity = 0.4f;
-            // A separate light adds only ambient intensity 0.4, so surfaces facing away from the
+            float ambientIntensity = this.lighting.AmbientIntensity;
+            // A separate light adds only ambient light; above zero, surfaces facing away from the
             // diffuse light are still visible.
             GL.Lightfv(LightName.Light3, LightParameter.Ambient, new float[] { ambientIntensity, ambientIntensity, ambientIntensity, ambientIntensity });
             GL.Enable(LightName.Light3);
@@ -495,15 +599,22 @@
         }
 
         /// <summary>
-        /// Positional light (w = 1) with diffuse 0.6 and zero specular, so surfaces get no
-        /// highlights.
-        /// </summary>
-        private static void AddLight(LightName light, Point3D lightPosition)
-        {
-            float lightIntensity = 0.6f;
+        /// Places a light in the coordinates of the model-view matrix that is current at the call.
+        /// With w = 1 the values are a point, with w = 0 the direction towards the light.
+        /// </summary>
+        private static void SetLightPosition(LightName light, double x, double y, double z, float w)
+        {
+            GL.Lightfv(light, LightParameter.Position, new float[] { (float)x, (float)y, (float)z, w });
+        }
+
+        /// <summary>
+        /// Enables a light with the given diffuse intensity and zero specular, so surfaces get no
+        /// highlights. Its position is set separately by SetLightPosition.
+        /// </summary>
+        private static void AddLight(LightName light, float lightIntensity)
+        {
             GL.Lightfv(light, LightParameter.Diffuse, new float[] { lightIntensity, lightIntensity, lightIntensity, lightIntensity });
             GL.Lightfv(light, LightParameter.Specular, new float[] { 0, 0, 0, 0 });
-            GL.Lightfv(light, LightParameter.Position, new float[] { (float)lightPosition.X, (float)lightPosition.Y, (float)lightPosition.Z, 1 });
             GL.Enable(light);
         }
 
